Building a print-job record from a data-state file copies Priority and PagesPrinted exactly as stored. A missing or hand-edited Priority can come back as 0 or above 99, which the Windows spooler never reports for a job. A page counter can also claim more pages printed than the job has. The record should only carry values a real spooled job could have.

JobInfoFromIni1 opens the data-state file, selects the "job" section and copies every value into a Winspool.JOB_INFO_1 without looking at it. The counters come straight from ini.GetUint32, so whatever number is in the file ends up in the struct. For most fields that is fine, because a raw number is all there is to say about them. Two fields have limits set by the spooler itself. A job priority always lies between 1 and 99, and 1 is the default. PagesPrinted only makes sense up to TotalPages once TotalPages is known. A key that is missing probably reads as 0 through GetUint32. That gives a priority of 0, which a real job never has, and any code that sorts or shows jobs by priority then treats the record as something the spooler would never produce.

I want to handle this where the record is built, not in each caller. The record feeds the document name lookup in the utilities and the job-analysis tests, and it probably travels further. One fix in the builder covers all of them. I name the spooler limits as constants on Winspool next to the struct they apply to, rather than scattering 1 and 99 through the builder. A small private ClampPriority helper keeps the assignment line readable. I don't throw for an out-of-range priority. A data-state file with a stale or missing key should still yield a usable record, and callers that only want pDocument would otherwise fail for no reason.

The edge cases are narrow. Priority is a uint, so the only value below MIN_PRIORITY is 0. That maps to DEF_PRIORITY, which is also 1, rather than being read as a deliberate request for the lowest priority. Anything above MAX_PRIORITY is pulled down to 99. For pages, a TotalPages of 0 means the total is not known yet, which is normal while a job is still spooling. In that case PagesPrinted stays untouched. Only when TotalPages is non-zero and PagesPrinted exceeds it is PagesPrinted lowered to TotalPages. The strings, Status, Position and TotalPages are assigned exactly as before, and JobId and Submitted keep their defaults. The struct layout does not change, so nothing marshaled from it moves.

Some examples. With no Priority key, today's record has Priority 0 and the new one has 1. A stored Priority of 250 becomes 99 instead of 250, and a stored 50 stays 50. With TotalPages 4 and PagesPrinted 6, today's record says 6 of 4 pages; the new one says 4 of 4. With TotalPages 0 and PagesPrinted 3, both versions give 3.

A test should write data-state files covering these cases: a missing Priority, a Priority of 250, a Priority inside the range, PagesPrinted above a non-zero TotalPages, and PagesPrinted with TotalPages 0. It should check the resulting fields. It should also confirm that pDocument and the other strings come back unchanged, since the document-name caller depends only on that field.

@@ -29,15 +29,42 @@
             jobInfo.pDatatype = ini.GetString("pDatatype");
             jobInfo.pStatus = ini.GetString("pStatus");
             jobInfo.Status = ini.GetUint32("Status");
-            jobInfo.Priority = ini.GetUint32("Priority");
+            // A missing or out-of-range priority is brought back into the spooler's range.
+            jobInfo.Priority = ClampPriority(ini.GetUint32("Priority"));
             jobInfo.Position = ini.GetUint32("Position");
             jobInfo.TotalPages = ini.GetUint32("TotalPages");
             jobInfo.PagesPrinted = ini.GetUint32("PagesPrinted");
+            // TotalPages of 0 means the total is not known yet, so PagesPrinted is only capped
+            // once a total exists.
+            if (jobInfo.TotalPages != 0 && jobInfo.PagesPrinted > jobInfo.TotalPages)
+            {
+                jobInfo.PagesPrinted = jobInfo.TotalPages;
+            }
             return jobInfo;
+        }
+
+        private static uint ClampPriority(uint priority)
+        {
+            if (priority < Winspool.MIN_PRIORITY)
+            {
+                return Winspool.DEF_PRIORITY;
+            }
+            if (priority > Winspool.MAX_PRIORITY)
+            {
+                return Winspool.MAX_PRIORITY;
+            }
+            return priority;
         }
     }
     class Winspool
     {
+        /// <summary>
+        /// Range of job priorities the spooler assigns, and the priority a new job gets.
+        /// </summary>
+        public const uint MIN_PRIORITY = 1;
+        public const uint MAX_PRIORITY = 99;
+        public const uint DEF_PRIORITY = 1;
+
         /// <summary>
         /// Sequential layout marshals fields in declaration order, so reordering or inserting
         /// fields here would misalign every field after the change in native code.
